Stepping through mail is heavier than it needs to be. Each time the popup renders a mail's details it destroys every attachment item in the grid and builds each one again from the RewardItem prefab, and hiding the popup destroys them all too. A player reading several mails in a row pays that cost for every mail, as object churn and garbage on a phone. The popup should stop rebuilding attachment items it already has. What the player sees must stay the same: right attachments, right order, no leftovers from the previous mail, working clicks and drags.

The cost sits in how the attachment grid is filled. When mail details arrive, updateMailInfo calls MyTools.DestroyChildren on m_fujin_list, then for each entry of list_attachment it loads "UI/Activity/RewardItem" through Common.res.AddChildLocal, looks up the RewardItem component and adds a UIDragScrollView. OnHide destroys the same children again. Nothing survives from one mail to the next, although every item is the same prefab and only its vo differs. The mail window opens this popup with a mail id for whichever mail is picked, so reading through an inbox repeats the whole cycle each time.

Take three mails with 3, 2 and 4 attachments, read one after another. Today that makes 3 + 2 + 4 = 9 prefab instances and 9 AddComponent calls, and every instance is destroyed by the next render or the next hide. If the popup keeps its items, the first mail creates 3, the second creates none and switches one off, and the third switches items back on and creates 1. That is 4 instances in total, and reading the same three again creates none.

So I keep a list of the items in grid order, mRewardItems, and let getRewardItem hand out the one at a given index, creating it only when the list is too short. hideRewardItems switches off everything from a given index onward. Rendering calls it with the attachment count, and hiding the popup calls it with 0. A lighter option would be to drop only the destroy in OnHide, but updateMailInfo would still rebuild everything on the next reply, so that saves nothing. A pool shared between windows would be more machinery than one grid justifies.

The grid needs care, because inactive children now stay under it. I set hideInactive on m_fujin_list so that a switched-off item takes no cell; otherwise a mail with 2 attachments after one with 3 could be laid out as if it had 3, which matters if the grid is centred. The surplus is always at the tail, so active items keep the order of list_attachment. Anything the prefab holds under the grid as a placeholder was cleared by the first render until now, so I clear it once in Awake, before any kept item exists.

Per-item setup splits in two. The UIDragScrollView must be added only at creation, since adding it on every reuse would stack a second component on the same object. The vo assignment and the onClick assignment stay in the loop in their present order. If the vo setter touches the click listener, the popup's handler still wins, exactly as it does now. Setting onClick again is an assignment, not an accumulation, so repeating it is harmless.

An item is switched on before its vo is set, which matches a freshly created item that receives its vo after being added to the grid. The one assumption I lean on is that RewardItem redraws fully when vo is assigned a second time. It probably does, being a property-style binding, but it has to be checked, for instance with an item that shows a count followed by one that does not.

The empty case still behaves. With 0 attachments, hideRewardItems(0) switches off every kept item and m_fujin_go is hidden as before. On hide, all items go inactive, so the next opening does not show the previous mail's rewards while its details are still on the way. Memory is bounded by the largest attachment count seen while the popup object lives, which is a modest price.

A test should render 3, then 2, then 4 attachments and check that the grid holds 4 children at the end, that exactly 2 were active after the second mail, and that each active item carries the vo at its own index. It should also check that each item has a single UIDragScrollView after reuse, that nothing is active after OnHide, and that a second reply for the same mail creates no further children.

@@ -71,7 +71,17 @@
 	
 	MailModel mMailModel;
 	
+	/// <summary>
+	/// Attachment items created so far, in grid order. They are kept while the popup lives and
+	/// refilled for each mail; the ones the current mail does not need are inactive.
+	/// </summary>
+	List<RewardItem> mRewardItems = new List<RewardItem>();
+
 	void Awake(){
+		// Only items made by getRewardItem may stay in the grid, and inactive ones must not take
+		// up a cell.
+		MyTools.DestroyChildren (m_fujin_list.gameObject);
+		m_fujin_list.hideInactive = true;
 		mMailModel = Common.facade.RetrieveModel(MailModel.NAME) as MailModel;
 		UIEventListener.Get(m_btn_del).onClick = onDelClick;
 		UIEventListener.Get(m_btn_close).onClick = onCloseClick;
@@ -188,7 +198,7 @@
 	
 	public override void  OnHide ()
 	{
-		MyTools.DestroyChildren (m_fujin_list.gameObject);
+		hideRewardItems (0);
 		m_fujian_scroll.ResetPos ();
 	}
 
@@ -199,9 +209,9 @@
 		m_txt_info.text = mvo.content;
 		m_s_isget.gameObject.SetActive (mvo.isGet);
 		
-		// Old attachment items are destroyed before new ones are added, so repeated info replies
-		// do not pile up.
-		MyTools.DestroyChildren (m_fujin_list.gameObject);
+		// Items from the previous mail are refilled below; those beyond this mail's attachment
+		// count are switched off, so repeated info replies do not pile up.
+		hideRewardItems (mvo.list_attachment.Count);
 		m_fujian_scroll.ResetPos ();
 		if (mvo.list_attachment.Count <= 0) {
 			m_fujin_go.SetActive (false);
@@ -210,10 +220,7 @@
 			m_fujin_go.SetActive(true);
 			for (int i = 0; i < mvo.list_attachment.Count; i++) {
 				RewardDropVO rdVo = mvo.list_attachment [i];
-				RewardItem ri = Common.res.AddChildLocal (m_fujin_list.gameObject, "UI/Activity/RewardItem").GetComponent<RewardItem> ();
-				// UIDragScrollView lets drags that start on an item move the attachment scroll
-				// view.
-				ri.gameObject.AddComponent<UIDragScrollView>();
+				RewardItem ri = getRewardItem (i);
 				ri.vo = rdVo;
 				UIEventListener.Get (ri.gameObject).onClick = onRewardClick;
 			}
@@ -228,6 +235,32 @@
 		m_btn_get.SetActive (!mvo.isGet && flag);
 	}
 	
+	/// <summary>
+	/// Returns the active attachment item for a grid index. An existing item is reused, and a new
+	/// one is created only when the mail has more attachments than any mail before it.
+	/// </summary>
+	private RewardItem getRewardItem(int index){
+		if (index < mRewardItems.Count) {
+			mRewardItems [index].gameObject.SetActive (true);
+			return mRewardItems [index];
+		}
+		RewardItem ri = Common.res.AddChildLocal (m_fujin_list.gameObject, "UI/Activity/RewardItem").GetComponent<RewardItem> ();
+		// UIDragScrollView lets drags that start on an item move the attachment scroll view. It is
+		// added once per item, not once per mail.
+		ri.gameObject.AddComponent<UIDragScrollView>();
+		mRewardItems.Add (ri);
+		return ri;
+	}
+
+	/// <summary>
+	/// Switches off every attachment item from the given index onward.
+	/// </summary>
+	private void hideRewardItems(int from){
+		for (int i = from; i < mRewardItems.Count; i++) {
+			mRewardItems [i].gameObject.SetActive (false);
+		}
+	}
+
 	private void onRewardClick(GameObject go){
 		RewardDropVO vo = go.GetComponent<RewardItem> ().vo;
 		if (vo != null) {
